The path helpers are covered by one layout only: a drawing in "a" and an image in sibling folder "b". Images in the drawing's own folder, below it, two levels away or in the parent folder are never tested. Nothing checks that the result is really relative, or that it climbs only as far as it must. Each layout should be checked both ways.

Today NumbersWorldFilesPathsAndGuids builds a drawing path under "a" and an image path under "b" in the shared temp folder. It asks CE_RelativePathFromAbsPath for the relative form and checks that it starts with "..\\". It then feeds that into CE_AbsolutePathFromRelPath and compares the two through GetFullPath, after turning backslashes into '/'. So the round trip is pinned for exactly one layout. These helpers store image links next to drawings, so the common cases are an image beside the drawing or in a subfolder of it. Those are the very ones left untested. A helper that turned a same-folder image into an absolute path, or into something like "..\\a\\img.tif", would pass today.

I want the round-trip check in one place so every layout goes through the same assertions. I will move it into a small instance helper that computes the relative path, asserts that it is not rooted, and asserts that it resolves back to the image. The helper returns the relative path so callers can add their own checks. The existing test keeps its StartsWith("..\\") assertion and calls the helper, which gains the not-rooted check. The comment about backslashes moves with the comparison it explains. I considered just adding more InlineData to the existing fact, but that fact also covers numbers, world files and GUIDs. A separate theory keeps a failing path layout from hiding those.

The theory takes the image's folder as a '/'-separated string below the temp folder, plus the number of "..\\" steps the relative path should contain. The drawing stays at "a/plan.dwg". Splitting on '/' and combining the parts with Path.Combine keeps the platform separator, so the helper receives the same kind of path as in the existing test. No files are created, and the existing test also never creates "a" or "b", so the helpers probably work on the strings alone. Take folder "a", the same folder as the drawing: the image is ".../sollavo-world/a/img.tif", no climb is expected, and the path must lead back. Folder "a/sub" also expects 0. Folder "b/c" expects one climb, probably giving "..\\b\\c\\img.tif". The empty folder puts the image directly in the temp folder and should give one climb, probably "..\\img.tif".

The climb count is taken as the length lost when every "..\\" is removed, divided by three. That counts occurrences without a regular expression and stays within System and System.Linq, which the file already imports.

Edge cases: the empty folder string must not become an empty path segment, so the split drops empty entries. The same-folder case depends on what the helper returns for no directory change. "img.tif" and ".\\img.tif" both pass, since neither is rooted or contains "..\\". No existing assertion is dropped or loosened. The StartsWith check stays, and the GetFullPath comparison is the same expression as before.

@@ -17,6 +17,20 @@
     public class InterfaceTests
     {
         readonly Interface m_ce = TestSupport.NewInterface();
+
+        /// <summary>
+        /// Turns img into a path relative to dwg and back again, checking that the relative form
+        /// is not rooted and that it leads back to img. Gives the relative path.
+        /// </summary>
+        string RelativeRoundTrip(string img, string dwg)
+        {
+            string rel = m_ce.CE_RelativePathFromAbsPath(img, dwg);
+            Assert.False(Path.IsPathRooted(rel));
+            // Backslashes are turned into '/' before GetFullPath, so the comparison also works
+            // where '\\' is not a separator.
+            Assert.Equal(Path.GetFullPath(img), Path.GetFullPath(m_ce.CE_AbsolutePathFromRelPath(rel, dwg).Replace('\\', '/')));
+            return rel;
+        }
 
         [Fact]
         public void MessagesComeFromTheShippedFilesElseTheDefault()
@@ -49,13 +63,28 @@
             string img = Path.Combine(dir, "b", "img.tif");
             // From a drawing in "a" to an image in "b" the relative path climbs one folder with
             // "..\\".
-            string rel = m_ce.CE_RelativePathFromAbsPath(img, dwg);
+            string rel = RelativeRoundTrip(img, dwg);
             Assert.StartsWith("..\\", rel);
-            // Backslashes are turned into '/' before GetFullPath, so the comparison also works
-            // where '\\' is not a separator.
-            Assert.Equal(Path.GetFullPath(img), Path.GetFullPath(m_ce.CE_AbsolutePathFromRelPath(rel, dwg).Replace('\\', '/')));
             Assert.Equal(8, m_ce.CE_NewGUID(8).Length);
             Assert.NotEqual(m_ce.CE_NewGUID(32), m_ce.CE_NewGUID(32));
+        }
+
+        [Theory]
+        [InlineData("a", 0)]
+        [InlineData("a/sub", 0)]
+        [InlineData("b/c", 1)]
+        [InlineData("", 1)]
+        public void RelativePathsLeadBackFromOtherFolders(string folder, int climbs)
+        {
+            // The drawing stays in "a"; folder gives where the image lies, '/'-separated, below
+            // the same temp folder, and climbs how many "..\\" steps the relative path needs.
+            string dir = Path.Combine(Path.GetTempPath(), "sollavo-world");
+            string dwg = Path.Combine(dir, "a", "plan.dwg");
+            string img = Path.Combine(new[] { dir }
+                .Concat(folder.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+                .Concat(new[] { "img.tif" }).ToArray());
+            string rel = RelativeRoundTrip(img, dwg);
+            Assert.Equal(climbs, (rel.Length - rel.Replace("..\\", "").Length) / 3);
         }
 
         [Fact]
